Achievements unlocked on Google Play never unlock the matching cars in the game. The achievement-to-car mapping exists, but no path reaches it. Players who earned a car achievement, for example on another device, should get that car once they sign in. This should be an option.

Today the button connects and disconnects, and Update greys it the first frame the connection reads connected. The private loader asks Google Play for achievements, and OnAchievementsLoaded builds a dialog listing the unlocked ones. CompareIdToIdCar holds the whole id-to-car table and sets a PlayerPrefs flag of 1 under the car name, but nothing calls it. Nothing calls the loader either. So an unlocked achievement never turns into an unlocked car.

I want to close that gap in two steps. First, OnAchievementsLoaded passes each unlocked achievement's key to CompareIdToIdCar, inside the branch that already filters on STATE_UNLOCKED. The dictionary key is what GetAchievement looks up, so it is probably the achievement id that the switch compares against. Second, a public inspector flag, off by default, makes Update call loadAchievements in the same block that flips isConnected to true. That block already runs once per connection, because the flag only resets in OnClick after a disconnect. So I need no extra guard, and a reconnect re-syncs. The flag stays off by default because the loader always shows a dialog, and existing scenes should not suddenly get one on sign-in. I could make loadAchievements public and leave the call to other buttons, but the connect moment is the natural trigger and Update already detects it.

Some edge cases. Unknown achievements write nothing, because the default case in the switch ignores them, and locked ones never reach CompareIdToIdCar because of the STATE_UNLOCKED check. CompareIdToIdCar calls PlayerPrefs.Save once per unlocked achievement. That costs a few disk writes but keeps each unlock safe. If connections toggle quickly, the listener is added per load and removed per answer, so it still balances. The comment above the unlocked check has to mention the grant. A test should check two things. With the flag on, a connection leads to one load. An unlocked achievement sets its car key, and a locked one does not.

For example, if the achievement under idAchievGolf is unlocked, today the dialog lists it and the "Golf" key stays unset. With the new lines the dialog still lists it, and PlayerPrefs "Golf" becomes 1. If idAchievMini is still locked, nothing changes for "Mini" in either case.

@@ -22,6 +22,12 @@
     /// OnClick after a disconnect.
     /// </summary>
     public bool isConnected = false;
+
+    /// <summary>
+    /// When true, Update loads the achievements once each time a connection appears, so cars tied
+    /// to unlocked achievements are granted on sign-in. The loader also shows its dialog.
+    /// </summary>
+    public bool loadAchievementsOnConnect = false;
 
 	/// <summary>
 	/// These must be const strings because they serve as case labels in CompareIdToIdCar's switch.
@@ -112,6 +118,11 @@
         {
             gameObject.GetComponent<UIButton>().defaultColor = gameObject.GetComponent<UIButton>().disabledColor;
             isConnected = true;
+
+            if (loadAchievementsOnConnect)
+            {
+                loadAchievements();
+            }
         }
     }
 
@@ -151,11 +162,12 @@
           
    
                 // Only unlocked achievements are listed, one line each as name and state; if none
-                // are unlocked, the dialog body is empty.
+                // are unlocked, the dialog body is empty. Each unlocked one also grants its car.
                 if (achievement.state == GPAchievementState.STATE_UNLOCKED)
                 {
 
                     message += achievement.name + " " + achievement.state  +"\n";
+                    CompareIdToIdCar(key);
                    
 
                 }
